The statistics report handles figures it cannot compute badly. If one of the six function-based figures throws, the report stops there and the later figures never appear. A result that is not a finite number, including the range and average, is printed as if it were ordinary. A series without values still gets a full set of figures, with an average of 0 that looks real.

Any such figure should read as not available, with a short reason on the same line, and the report should carry on. An empty series should get its count and one line saying there is nothing to compute.

The report is a sequence of lines appended to a TStrings that the caller hands in, and the tool's editor passes Memo1.Lines directly. Whatever reaches that list is what the user reads, so a figure that cannot be computed has to explain itself there. At present there are three ways for that to go wrong, and they share one cause: the code assumes that every calculation yields a meaningful number.

The first is in AddStatistic. It creates a temporary function, calls Calculate inside a try, and frees the function in a finally, but nothing catches. The cleanup is right, yet the exception leaves AddStatistic and takes the rest of Statistics with it. The caller's list is then left half filled: the lines before the failure are there, the failing one is missing, and so is everything after it. The figures are independent of each other, since each uses a fresh function, so losing the later ones serves nobody.

The second is quieter. Floating-point division by zero in .NET does not throw; it gives not-a-number or an infinity. A correlation or deviation over very few or identical points can probably end that way, though I would have to check each function to be certain. AddStatistic hands the value straight to FormatFloat, and the range and average lines do the same, so the user sees whatever the formatter makes of it, with no hint about the reason.

The third is the empty series. The average line has a conditional that substitutes 0 when Marks.Count is 0. That avoids the division, but it prints a number nobody computed. With the count at 0, the present code writes "Number of values: 0" and still goes on to a maximum, a minimum, a range and an average formatted from 0. Under the new lines the same series gives "Number of values: 0" followed by "No statistics available: the series has no values", and Statistics returns. Once that check stands before the figures, the conditional in the average has no purpose, so the plain division remains and its comment has to change too.

I considered marking each line as not available for an empty series instead of returning early. That would repeat the same reason on every line and tell the user nothing more. One sentence straight after the count is shorter and clearer. The check uses Marks.Count rather than the XValues count, because Marks is the list whose total gets divided.

For a throwing function, I put the catch in AddStatistic rather than around the group of calls in Statistics. A catch at the outer level would still drop the figures after the failing one, which is the main complaint. Suppose the median calculation throws with the message "Attempted to divide by zero." Today the Median line is never written and neither is anything after it. With the new lines the list gets "Median: not available (Attempted to divide by zero.)" and the next statistic follows. If Calculate returns not-a-number instead, the line reads "Median: not available (undefined for these values)".

The catch is broad on purpose. The functions are separate classes, and I do not know a common exception type that would cover their failures, so a narrow list would be a guess. The cost is that a genuine bug in a function shows up as text instead of an error, but its message is in the report, which is enough to start looking. I keep the line's Add call outside the try, so a fault in the caller's list is not mistaken for a failed calculation and still propagates. Creating the function also stays outside, as it is now.

Exception messages can contain line breaks; some argument exceptions in .NET put the parameter name on a second line. In a list of lines that could split one figure over two rows, so NotAvailable flattens the reason before wrapping it in brackets. FigureText holds the finite-number test, so the range, the average and the function results all use the same rule and wording, and finite values go through FormatFloat with the series' ValueFormat exactly as before.

I leave the maximum line formatting its value directly. It repeats a value held by the list instead of calculating a new one, and it carries a position after the number, which would read oddly behind a reason. This also means that a ValueFormat the formatter rejects still fails at that line, before any statistic is tried. That is a faulty setting on the series and not a figure that cannot be computed, so I am content for it to surface.

A test should pin down four cases. An empty series gives exactly the count and the one sentence. A function that throws yields its own not-available line, the following figure still appears, and the temporary function is freed. A not-a-number or infinite result gives the undefined wording. An ordinary series with finite results produces the same text as today, which guards against the shared formatting changing normal reports.

@@ -3,6 +3,8 @@
  * lines to a caller-supplied TStrings: the point count, the maximum and minimum with the index
  * where each is found, the range and the average. It then adds six more figures, each computed by
  * a temporary function object that AddStatistic creates, runs over the whole series and frees.
+ * A figure that cannot be computed is reported as not available, with the reason, and the report
+ * goes on with the next one. A series without values gets one line saying so instead of figures.
  * GetStatFunction separately searches the chart for an existing function of a given kind whose
  * output series draws its data from this tool's series. A nested factory supplies the tool's
  * editor name, descriptions and instances.
@@ -61,6 +63,10 @@
             return GetStatFunction_result;
         }
 
+        /// <summary>
+        /// Appends the report to Lines. With no series attached it appends nothing. A series without
+        /// values gets its count and one line saying that there is nothing to compute.
+        /// </summary>
         public void Statistics(TStrings Lines)
         {
             SeriesStatsLines Frame = new SeriesStatsLines();
@@ -75,15 +81,22 @@
                 Frame.Lines.Add("Number of values: " + SysUtils.IntToStr(this.Series.XValues.Count));
                 S = this.Series;
                 Marks = S.MandatoryValueList;
+                if (Marks.Count == 0)
+                {
+                    // No figure has a meaning here, and a printed 0 would look like a result.
+                    Frame.Lines.Add("No statistics available: the series has no values");
+                    return;
+                }
+
                 // PositionOf appends the index where the value was found, so a maximum of 9 at
                 // index 3 gives "Maximum value: 9 at position 3".
                 Frame.Lines.Add("Maximum value: " + SysUtils.FormatFloat(S.ValueFormat, Marks.MaxValue) + PositionOf(this, Marks.MaxValue));
                 Frame.Lines.Add("Minimum value: " + SysUtils.FormatFloat(S.ValueFormat, Marks.MinValue) + PositionOf(this, Marks.MinValue));
                 Frame.Lines.Add("");
-                Frame.Lines.Add("Range: " + SysUtils.FormatFloat(S.ValueFormat, Marks.Range()));
+                Frame.Lines.Add("Range: " + FigureText(S, Marks.Range()));
                 Frame.Lines.Add("");
-                // With zero values the average prints as 0 instead of dividing by zero.
-                Frame.Lines.Add("Average: " + SysUtils.FormatFloat(S.ValueFormat, (Marks.Count > 0 ? Marks.Total / Marks.Count : 0d)));
+                // Marks holds at least one value here, so the count is never zero.
+                Frame.Lines.Add("Average: " + FigureText(S, Marks.Total / Marks.Count));
                 // Each line uses a fresh function built from the given factory, so it does not
                 // depend on any function already in the chart.
                 AddStatistic(this, ref Frame, TeeFunci.TMedianTeeFunction.MedianTeeFunctionFactory.ceq, "Median:");
@@ -127,15 +140,46 @@
             return PositionOf_result;
         }
 
+        /// <summary>
+        /// Text shown in place of a figure that cannot be computed. Line breaks in the reason are
+        /// flattened, so the figure stays on one line of the report.
+        /// </summary>
+        private static string NotAvailable([In] string Reason)
+        {
+            string NotAvailable_result;
+            NotAvailable_result = "not available (" + Reason.Replace("\r", "").Replace("\n", " ") + ")";
+            return NotAvailable_result;
+        }
+
+        /// <summary>
+        /// Formats a computed figure with the series' own ValueFormat. A result that is not a finite
+        /// number is reported as not available.
+        /// </summary>
+        private static string FigureText([In] TChartSeries S, [In] double Value)
+        {
+            string FigureText_result;
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                FigureText_result = NotAvailable("undefined for these values");
+            else
+                FigureText_result = SysUtils.FormatFloat(S.ValueFormat, Value);
+
+            return FigureText_result;
+        }
+
         private static void AddStatistic([In] TSeriesStatsTool Self, [In] ref SeriesStatsLines Frame, TTeeFunction.FunctionClass FunctionClass, [In] string Description)
         {
+            string Text;
             // The function is created with no owner and exists only for this one calculation.
             TTeeFunction fn = FunctionClass.CreateInstance(null) as TTeeFunction;
             try
             {
-                // Calculate runs over Self.Series with -1 for both index arguments, and the result
-                // is formatted with the series' own ValueFormat.
-                Frame.Lines.Add(Description + " " + SysUtils.FormatFloat(Self.Series.ValueFormat, fn.Calculate(Self.Series, -1, -1)));
+                // Calculate runs over Self.Series with -1 for both index arguments.
+                Text = FigureText(Self.Series, fn.Calculate(Self.Series, -1, -1));
+            }
+            catch (System.Exception E)
+            {
+                // A failing function costs only its own figure; the ones after it still appear.
+                Text = NotAvailable(E.Message);
             }
             finally
             {
@@ -143,6 +187,8 @@
                 // formatting throws.
                 fn.Free();
             }
+
+            Frame.Lines.Add(Description + " " + Text);
         }
 
         static TSeriesStatsTool()
